Pressing "Clear All" in the folder list dialog does nothing: every checked folder stays checked. It should uncheck all folders at once, visibly in the open dialog, without touching the saved configuration until the user accepts. Otherwise users must untick folders one by one.

ResetControls has an empty body, so whatever asks for a reset gets no effect. The "Clear All" button presumably ends up there, and that route still has to be checked. Filling in the loop is not enough on its own, though. FolderListData exposes isSelected as a plain auto-property and announces nothing, so once the list is bound, a value set from code would reach the object but not the check box already on screen. The user would see ticks that no longer match the data.

I therefore let FolderListData implement INotifyPropertyChanged and raise PropertyChanged when isSelected is set. ResetControls then only has to set isSelected to false on each entry of folderList. The alternative is to keep the silent class and refresh the view, or assign Source again, after the loop. That redraws the whole list for the sake of a few check boxes and leaves the same trap for the next piece of code that changes a selection. folderName is only meant to be set at construction, so it stays a plain property.

Take an entry whose folders Drafts and Inbox are checked. Today a reset leaves both objects with isSelected true. With the new loop both become false, each raises PropertyChanged with the name "isSelected", and the bound boxes should clear. With nothing checked, the loop sets false over false and nothing visible changes. The reset writes nothing to ExConfigDetails; that assignment stays in the saving method just above, so cancelling after a reset should still keep the earlier value.

Two comments say that the class has no change notification, and both become false, so they need rewording. Binding after the selections are set remains sensible, since the list then first appears with the right marks. A test should pin down that setting isSelected raises PropertyChanged with that exact name, that a reset leaves every entry unselected, and that the configuration's FolderList is unchanged until the dialog is accepted.

@@ -19,12 +19,23 @@
 namespace TorriMex.iBolt.Triggers
 {
     /// <summary>
-    /// Has no change notification, so bound views only see the values that are set before the list
-    /// is bound.
+    /// Raises PropertyChanged for isSelected only, so bound views follow a selection that is
+    /// changed in code. folderName is expected to stay as constructed.
     /// </summary>
-    internal class FolderListData
+    internal class FolderListData : System.ComponentModel.INotifyPropertyChanged
     {
-        public bool isSelected { get; set; }
+        private bool selected;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public bool isSelected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("isSelected"));
+            }
+        }
         public string folderName { get; set; }
         public FolderListData() { }
         public FolderListData(bool status, string fname)
@@ -98,8 +109,7 @@
                     }
                 }
             }
-            // Bound only after the selections are set, because FolderListData raises no change
-            // events.
+            // Bound only after the selections are set, so the list first appears with them marked.
             folderListData.Source = folderList;            
         }
 
@@ -124,6 +134,11 @@
         }
         private void ResetControls()
         {
+            // Clears the check marks only; the configuration entry changes when the user accepts.
+            foreach (FolderListData folder in folderList)
+            {
+                folder.isSelected = false;
+            }
         }
 
         #region IDialogContentProvider
